The settings window test only handles an error dialog during its first Save. The retried Save runs with nothing to close a dialog, so if that save is ever refused, the whole test run stops at a modal window instead of reporting a failure. The test also never checks that pressing Save again without correcting the category is still refused, and it would miss a Save that shows several dialogs. Every Save in this test should finish unattended, a repeated Save with the category unfixed should be refused again, and the corrected Save should raise no error dialog.

The test presses Save twice on the same panel, but only the first press is protected. For that one it builds a timer that looks through Application.OpenForms for an AdvancedErrorMessageForm every 200 milliseconds, copies the text and closes the form. The timer sits in a using block that ends right after the first press, so by the time SUNDRY receives its nominal code and Save is pressed again, nothing is watching for a dialog any more.

That matters because the dialog is modal, as the comment beside the timer already says: PerformClick does not return until somebody closes it. While the product works, the second press raises nothing and the gap is invisible. The day a regression makes the retried save fail, the test does not go red. It waits at a window nobody is there to dismiss, and the useful part, the error text, never reaches the test output.

There is a second gap in what the test proves. It presses Save once with SUNDRY incomplete, then immediately fixes the category. A plausible fault in a settings window is that the refused save still marks the rows as saved, so that an unchanged second press passes quietly. A user who dismisses the message and presses Save again would hit exactly that. The present sequence cannot notice it, since the category is always corrected before the next press.

The third weakness is smaller and comes from how the text is kept. A single string variable holds the message, and each dialog overwrites the one before. If one Save raised two dialogs, the first with some unrelated text and the second beginning with "Some Transaction Type setting is invalid", the StartsWith check would pass and the unrelated text would be lost. Collecting the texts in a list keeps them all and lets the test state how many it expects.

All three gaps come from the watching code being written inline around one particular press. I move it into a private helper in the test class that takes the button panel, presses Save with the timer running and returns the dialog texts in order. An empty list then means the save raised no error dialog. I could instead stretch the existing using block over every press, but the shared message would then have to be reset between presses, and a leftover value could be mistaken for a fresh refusal. One timer and one list per press avoids that.

Take the first press, with FOOD at nominal code 5000 and SUNDRY with none. Today the message variable ends up with the dialog text and the prefix check runs on it. With the helper, the same press returns a list of one text, Assert.Single hands that text back, and the same prefix check runs on it. So the existing check keeps its strength and also requires exactly one dialog. Nothing is then altered and Save is pressed again; that press must give one more text with the same prefix.

Now take the corrected press, with SUNDRY at 5010, and suppose the save wrongly refuses it. Under the present lines the call blocks on the dialog and the test never finishes. Under the new ones the timer closes the dialog, the helper returns the single text, and Assert.Empty fails while showing it. When the save is accepted, the list is empty and the test goes on to reload the settings and compare the FR prefix and the pairs FOOD 5000 and SUNDRY 5010, as it does now.

I compare the repeated refusal by its prefix and not by equality with the first text. The rest of the message may carry details that differ between two saves, and that is not what this test is about. I also make no claim about what is stored after a refusal. Whether the narrative prefix is written before the categories are validated is a product decision I would have to check first, and the wanted outcome does not depend on it.

The helper has a limit worth stating. It recognises only AdvancedErrorMessageForm, so a modal window of some other type would still hold up the press. Closing every open form would be wrong, because the settings window itself is open at that moment and must survive until the corrected save. Keeping the type filter as it stands is the safer choice, and it covers the kind of dialog the refused save raises here.

The rest is housekeeping. The list type needs the System.Collections.Generic import. The comment on SUNDRY says that the missing code makes the first Save fail, which becomes too narrow once two presses are refused, and the description at the top of the file needs the same correction. I keep the test name, because it still describes a retry after an invalid category, and the stored values checked at the end stay the same.

@@ -1,10 +1,12 @@
 /*
  * Checks the Franchise settings saved by the base class. The second test saves a new supplier and
  * export path, and an unknown supplier code makes Update throw. The third saves through the
- * settings window: the first Save fails on a category without a nominal code, and a timer reads
- * and closes the error dialog. A retry after fixing the category stores everything.
+ * settings window: Save fails twice on a category without a nominal code, and during every Save
+ * a timer reads and closes any error dialog. A retry after fixing the category stores everything
+ * without a dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Obtaza.PrideLia.Franchise.BusinessObjects;
@@ -55,41 +57,52 @@
                 food.CategoryCode = "FOOD";
                 food.CategoryName = "Food";
                 food.SageNominalCode = "5000";
-                // SUNDRY has no nominal code, which makes the first Save fail.
+                // SUNDRY has no nominal code, which makes Save fail until it gets one.
                 FCProductCategory sundry = FranchiseManager.FCProductCategorys.AddNew();
                 sundry.CategoryCode = "SUNDRY";
                 sundry.CategoryName = "Sundry";
                 DialogButtonPanel buttons = FormControls.All(form).OfType<DialogButtonPanel>().Single();
 
-                // The failed save's message is a dialog: the timer closes it.
-                string message = null;
-                // The error dialog is modal, so PerformClick does not return until the timer
-                // closes it; the using block disposes the timer afterwards.
-                using (Timer closer = new Timer { Interval = 200 })
-                {
-                    closer.Tick += delegate
-                    {
-                        foreach (AdvancedErrorMessageForm shown in Application.OpenForms.OfType<AdvancedErrorMessageForm>().ToList())
-                        {
-                            // The dialog's single TextBox holds the error text.
-                            message = FormControls.All(shown).OfType<TextBox>().Single().Text;
-                            shown.Close();
-                        }
-                    };
-                    closer.Start();
-                    buttons.PerformClick(DialogButtonEnum.Save);
-                }
-                Assert.StartsWith("Some Transaction Type setting is invalid", message);
+                string refusal = Assert.Single(PressSave(buttons));
+                Assert.StartsWith("Some Transaction Type setting is invalid", refusal);
 
-                // With a nominal code on SUNDRY, the retried Save succeeds and stores both
-                // categories and the prefix.
+                // Nothing has been corrected, so pressing Save again is refused in the same way.
+                string repeatedRefusal = Assert.Single(PressSave(buttons));
+                Assert.StartsWith("Some Transaction Type setting is invalid", repeatedRefusal);
+
+                // With a nominal code on SUNDRY, the retried Save raises no error dialog and stores
+                // both categories and the prefix.
                 sundry.SageNominalCode = "5010";
-                buttons.PerformClick(DialogButtonEnum.Save);
+                Assert.Empty(PressSave(buttons));
             }
 
             FranchiseManager.RefreshSettings();
             Assert.Equal("FR", FranchiseManager.ParameterInfo.NarrativePrefix);
             Assert.Equal(new[] { "FOOD 5000", "SUNDRY 5010" }, FranchiseManager.FCProductCategorys.Select(c => c.CategoryCode + " " + c.SageNominalCode).OrderBy(c => c));
         }
+
+        // Presses Save and returns the text of every error dialog it raised, in order. The list is
+        // empty when the save raised none.
+        private static List<string> PressSave(DialogButtonPanel buttons)
+        {
+            List<string> messages = new List<string>();
+            // The error dialog is modal, so PerformClick does not return until the timer
+            // closes it; the using block disposes the timer afterwards.
+            using (Timer closer = new Timer { Interval = 200 })
+            {
+                closer.Tick += delegate
+                {
+                    foreach (AdvancedErrorMessageForm shown in Application.OpenForms.OfType<AdvancedErrorMessageForm>().ToList())
+                    {
+                        // The dialog's single TextBox holds the error text.
+                        messages.Add(FormControls.All(shown).OfType<TextBox>().Single().Text);
+                        shown.Close();
+                    }
+                };
+                closer.Start();
+                buttons.PerformClick(DialogButtonEnum.Save);
+            }
+            return messages;
+        }
     }
 }
